When a player previews a tree item that would teach an action or passive skill to a row that has none yet, the window shows the no-skill message, then an arrow, then the new skill name. That reads as though "no skill" were being upgraded, and the message takes up space beside the name that matters. For such an empty row, the preview should show just the new skill name, the way the leader skill preview already does. Rows that already have a skill should keep the current name, arrow and new name, and learned skills should still only be tinted.

The preview for passive and action skills assumes there is always something to move on from. Both cases switch on the add-value label, fill it with the arrow message followed by `effectTypeName`, and push the current label left by the width of the add-value label. Neither asks whether the unit has a skill in that row. The refresh replaces null or empty names with the HUD_NOSKILL message, so an empty row ends up presenting that message as the starting point of an upgrade.

Take a passive item with `effectType` 2 and `effectTypeName` "Guard Up", on a unit whose `ps2Name` is empty. Today the second passive row shows the no-skill message moved left, then the arrow and "Guard Up". With the change, the current label is hidden and the add-value label reads "Guard Up" with no arrow. If `ps2Name` is "Guard", both before and after give "Guard" moved left by the label width, then the arrow and "Guard Up". Only the empty row changes.

The window already has a pattern for showing a new name on its own. The leader skill case deactivates the current label, activates the add-value label and writes the bare `effectTypeName`. Following it keeps the window consistent and needs no new text or layout. Blanking the current label's text instead would not hold, because the refresh writes that text every frame, whereas visibility is something previews already control here.

To decide whether a row is empty, I test the card's name with `string.IsNullOrEmpty`, the same test the refresh uses. Comparing the label's text with the no-skill message would be shorter, but it would tie the logic to a localised string and to whether the refresh has already run. The two tests have to agree, or a row could show the message and still get an arrow, so I say so in the comment at the refresh.

The passive and action cases carry the same display lines, and adding the empty-row rule to each would double the branching. I put the display in one private method that takes the row, the current name and the new name. It takes the row as a `ParameterType` and looks up the entry itself, which matches how the rest of the code addresses rows. The passive case picks its name from a small array in the same order as its row array, using the same `effectType - 1` index, so row and name cannot drift apart. The action case passes `asName2`, since those items always target the second action row.

The learned branch stays ahead of the new call in both cases, so an item with `learnStatus` 2 still sets the colour to `colorReachMax` and returns without touching visibility. I keep `MakePixelPerfect` for both outcomes, because these rows size the label that way today. The position is only set when the current label is visible, as moving a hidden label achieves nothing. The method also sets the current label's visibility explicitly in both directions, so a filled row is never left hidden by an earlier empty-row preview that has not been cleared.

The remaining dependency is how a preview ends. Hiding the current label on passive and action rows is new, so whatever clears the preview must switch it back on for every row and not only the leader row. The base window probably does this across all of its parameters, since the leader case already relies on it, but it still has to be checked before this goes in.

Tests should pin down an empty and a filled row for each of the three passive slots and for the second action slot, checking label visibility, the presence of the arrow and the current label's position. A null name and an empty string should behave alike. A learned item on any of these rows should change only the colour, and ending a preview on an empty row should bring the no-skill message back.

@@ -22,7 +22,8 @@
 	private void Update()
 	{
 		string noSkill = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOSKILL);
-		// Null or empty names fall back to the no-skill message.
+		// Null or empty names fall back to the no-skill message. ShowSkillPreview uses the same test
+		// to find empty rows, so keep the two in step.
 		parameters[(int)ParameterType.LeaderSkill].currentValue.text = !string.IsNullOrEmpty(cardDetail.lsName)
 			? cardDetail.lsName
 			: noSkill;
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// Items without a skill show nothing; learned skills (learnStatus 2) only tint the affected
-	/// row.
+	/// row. An action or passive row that has no skill yet shows the new name alone, without the
+	/// arrow.
 	/// </summary>
 	public override void PreviewOn(UI_UnitEnhanceTreeItem item)
 	{
@@ -62,19 +64,21 @@
 				{
 					ParameterType.PassiveSkill1, ParameterType.PassiveSkill2, ParameterType.PassiveSkill3
 				};
+				// Same order as passiveSkillIndex.
+				string[] passiveSkillNames =
+				{
+					unit.Card.ps1Name, unit.Card.ps2Name, unit.Card.ps3Name
+				};
 				// effectType 1 to 3 picks passive rows 1 to 3, e.g. effectType 2 targets
 				// PassiveSkill2.
-				var param = parameters[(int)passiveSkillIndex[item.m_Skill.effectType - 1]];
+				var passiveIndex = item.m_Skill.effectType - 1;
+				var param = parameters[(int)passiveSkillIndex[passiveIndex]];
 				if (item.m_Skill.learnStatus == 2)
 				{
 					param.currentValue.color = colorReachMax;
 					return;
 				}
-				param.addValue.gameObject.SetActive(true);
-				param.addValue.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SOULBOARD_RIGHT_ARROW) + item.m_Skill.effectTypeName;
-				param.addValue.MakePixelPerfect();
-				param.currentValue.transform.localPosition =
-					new UnityEngine.Vector3(-param.addValue.width, 0, 0);
+				ShowSkillPreview(passiveSkillIndex[passiveIndex], passiveSkillNames[passiveIndex], item.m_Skill.effectTypeName);
 			}
 				break;
 				// アクションスキルの場合
@@ -87,11 +91,7 @@
 					param.currentValue.color = colorReachMax;
 					return;
 				}
-				param.addValue.gameObject.SetActive(true);
-				param.addValue.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SOULBOARD_RIGHT_ARROW) + item.m_Skill.effectTypeName;
-				param.addValue.MakePixelPerfect();
-				param.currentValue.transform.localPosition =
-					new UnityEngine.Vector3(-param.addValue.width, 0, 0);
+				ShowSkillPreview(ParameterType.ActionSkill2, unit.Card.asName2, item.m_Skill.effectTypeName);
 			}
 				break;
 				// リーダースキルの場合
@@ -111,4 +111,25 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Previews a new skill on an action or passive row. A row with a skill shows the current name,
+	/// the arrow and the new name; an empty row shows only the new name.
+	/// </summary>
+	private void ShowSkillPreview(ParameterType type, string currentName, string nextName)
+	{
+		var param = parameters[(int)type];
+		bool hasCurrentSkill = !string.IsNullOrEmpty(currentName);
+		param.currentValue.gameObject.SetActive(hasCurrentSkill);
+		param.addValue.gameObject.SetActive(true);
+		param.addValue.text = hasCurrentSkill
+			? Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SOULBOARD_RIGHT_ARROW) + nextName
+			: nextName;
+		param.addValue.MakePixelPerfect();
+		if (hasCurrentSkill)
+		{
+			param.currentValue.transform.localPosition =
+				new UnityEngine.Vector3(-param.addValue.width, 0, 0);
+		}
+	}
 }
